Stopping the config file monitor does not reliably stop it. Run waits for folder changes with no time limit and checks KeepAlive only after a change arrives. When the service clears KeepAlive while the app-data folder is quiet, the monitor thread stays blocked indefinitely, and any shutdown that waits for it hangs. Even when a change does arrive, the fixed pause after it delays the exit further. Clearing KeepAlive should end Run within a short, bounded time whether or not anything in the folder changes. Detection of config changes must keep working as it does today.

The loop in Run is `while (KeepAlive)` around `FileMonitor.WaitForChanged(WatcherChangeTypes.All)`, followed by a 500 ms sleep. That overload of WaitForChanged has no timeout. It returns only when something in the watched folder is changed, created, deleted or renamed. The comment above the loop already says so: clearing KeepAlive takes effect only after the next change in the folder. That describes a bug, not a property worth keeping. The service stops the monitor by setting `_monitor.KeepAlive = false`, and then it probably waits on or inspects the monitor thread. If the app-data folder is quiet, which is normal for a config directory, the loop never comes back to the condition, Run never reaches its teardown, and the FileSystemWatcher is never disabled or disposed.

The cause is the unbounded wait. The flag itself is fine as a signal. It just is never read at the moment it matters. WaitForChanged also has an overload that takes a timeout in milliseconds and returns a WaitForChangedResult whose TimedOut property says whether it gave up. If every wait is bounded, the loop returns to `while (KeepAlive)` at least once per interval, and a cleared flag is seen within that interval.

I also looked at the other ways the code itself suggests. One is to have the stopping side poke the folder, for example by touching a file, so that the blocked wait returns. That puts a file-system side effect into shutdown, it depends on the process being allowed to write there, and it would also fire the Created or Changed handlers. Another is to dispose the watcher from the stopping thread so that WaitForChanged throws into the empty catch. That breaks the current ownership, where Run creates, disables and disposes the watcher itself, and it relies on an exception for normal control flow. A bounded wait leaves all of that where it is and changes only how long one iteration can last.

I'll give the interval a name, a private constant next to KeepAlive, and set it to 1000 ms. That is short enough that a stop is noticed about a second after it is requested. It is long enough that an idle monitor only wakes once a second to read a boolean. The constant is private, so no caller depends on it, and the header comment will refer to it so that the documented behaviour matches the loop.

The 500 ms sleep after each wait needs attention too. Today it runs after every return from WaitForChanged, which, with an unbounded wait, always means a real change. With a bounded wait, most returns will be timeouts, and sleeping after those would make the idle loop wake on a 1.5 s cycle and add half a second to every stop for no reason. So I keep the pause only when the wait ended because of a real change and KeepAlive is still set. If the result has TimedOut, or the flag was cleared during the wait, the loop goes straight back to its condition. The pause still throttles bursts of real changes the way it does now. It simply no longer sits between a stop request and the exit.

Two examples show the timing. Suppose the service clears KeepAlive at t = 0 and nothing in the folder changes afterwards. With the current lines, WaitForChanged never returns, and Run is still blocked at t = 10 s, at t = 10 min and later. With the new lines, the wait in progress returns TimedOut no later than t = 1000 ms, the loop skips the sleep, finds KeepAlive false, leaves the try block, disables raising events and disposes the watcher. Now suppose instead that someone edits a file in the folder at t = 200 ms after KeepAlive is cleared. Today the wait returns at 200 ms, the thread sleeps 500 ms and only then sees the flag, so it exits at about 700 ms. With the new lines the wait returns at 200 ms, the check on `!KeepAlive` skips the sleep, and the loop exits at about 200 ms.

The flag is written on one thread, by the service or a test, and read on another, the thread running Run. Right now it is an auto-property. With a method call in the loop body the read is very likely not hoisted in practice, but the visibility guarantee should not depend on that. I'll back KeepAlive with a volatile field and keep the public get and set exactly as they are. `_monitor.KeepAlive = false`, `if (!_monitor.KeepAlive)`, and the assignment `KeepAlive = true` at the start of Run all still compile and mean the same thing. I won't make `running` volatile or touch it at all. It belongs to the notification logic, not to shutdown.

The things that must not change are the detection behaviour and the event contract. The Changed and Renamed handlers, the `running` latch, Restart, ConfigFileDetected and the Created and Deleted logging stay as they are. The watcher is still built, wired and enabled before the loop, in the same order. The teardown after the loop is unchanged: set KeepAlive to false, set EnableRaisingEvents to false, call Dispose. The empty catch still ends the loop if WaitForChanged throws. A real change is still reported by the handlers at the moment it happens, because the handlers are independent of how long WaitForChanged blocks. The loop only keeps the thread alive and paced. It does not report anything itself.

There is one edge case worth keeping in mind. A config change might be reported, and its subscriber might call Restart, just as Run is shutting down. Because Run now really finishes after a stop, Restart could reach a watcher that Run has already disposed. Before, that almost never happened, because Run almost never finished. The service probably already guards this, since it checks `!_monitor.KeepAlive` near its call to `_monitor.Restart()`, so a monitor that is being stopped is not restarted. I leave Restart alone and don't add a guard there, which would be a separate concern.

Another edge case is the timing of a stop relative to the sleep. If KeepAlive is cleared while the thread is inside the 500 ms pause that follows a real change, the exit happens when the pause ends. The worst case is therefore the pause plus nothing more, because the loop condition is checked right after it. The worst case when the folder is idle is one poll interval. Both are bounded. Neither is the open-ended wait there is today.

The header comment says Run loops on WaitForChanged until KeepAlive is cleared. That is only true after this change, so I'll update it to say that each wait is bounded by the poll interval and that clearing KeepAlive ends Run within about one interval even when the folder is quiet. The comment inside the try block, which describes the no-timeout behaviour, becomes false and will be replaced by one that describes the bounded wait. The comment on Restart stays accurate, since FileMonitor is still created in Run.

Two things need a test. First, start Run on a background thread, wait until FileMonitor is non-null as the current test already does, set KeepAlive to false, make no change to the folder, and assert that the thread finishes within a few seconds, say three, which leaves slack over the 1000 ms interval. Second, check that detection is not affected. With the monitor running, write the config file, assert that ConfigChanged fires exactly once, call Restart, write again and assert a second notification. That shows the timeouts in the loop do not swallow or duplicate events.

The change stays inside Run's waiting loop, the KeepAlive declaration and the comments that describe them. No protocol, stored format or public member changes in a way callers can observe, except that clearing KeepAlive now reliably stops the monitor.

@@ -1,8 +1,10 @@
 /*
  * Watches the configured app-data folder, without subfolders, and raises ConfigChanged when the
  * file matching the configured config name is changed or renamed away. Run blocks its calling
- * thread: it builds the FileSystemWatcher, wires the four handlers, then loops on WaitForChanged
- * until KeepAlive is cleared or an exception ends the loop, and then disposes the watcher. Changed
+ * thread: it builds the FileSystemWatcher, wires the four handlers, then loops on WaitForChanged,
+ * each wait bounded by KeepAlivePollMilliseconds, until KeepAlive is cleared or an exception ends
+ * the loop, and then disposes the watcher. Clearing KeepAlive therefore ends Run within about one
+ * poll interval even when nothing in the folder changes. Changed
  * and Renamed share the running flag with Restart. The first match sets that flag and turns event
  * raising off, so ConfigChanged fires once until a subscriber calls Restart. Created and Deleted
  * only log.
@@ -29,7 +31,15 @@
 
         public bool IsAborted { set; get; }
 
-        public bool KeepAlive { get; set; }
+        // Upper bound for one WaitForChanged call in Run; it limits how long a cleared KeepAlive
+        // goes unnoticed when the watched folder is quiet.
+        const int KeepAlivePollMilliseconds = 1000;
+
+        // Written by the thread that stops the monitor and read by the loop in Run, so the backing
+        // field is volatile to make a cleared flag visible to the waiting thread.
+        volatile bool keepAlive;
+
+        public bool KeepAlive { get { return keepAlive; } set { keepAlive = value; } }
 
         public bool Running { get { return running; } }
 
@@ -69,12 +79,20 @@
 
             try
             {
-                // KeepAlive is read only after WaitForChanged returns, and that call has no
-                // timeout, so clearing KeepAlive takes effect only after the next change in the
-                // folder.
+                // Each wait ends on the next change in the folder or after
+                // KeepAlivePollMilliseconds, whichever comes first, so KeepAlive is checked again
+                // at least once per interval and clearing it ends the loop without a change.
                 while (KeepAlive)
                 {
-                    FileMonitor.WaitForChanged(WatcherChangeTypes.All);
+                    WaitForChangedResult result = FileMonitor.WaitForChanged(WatcherChangeTypes.All, KeepAlivePollMilliseconds);
+
+                    // The pause after a real change is kept, but skipped when the wait only timed
+                    // out or when KeepAlive was cleared meanwhile, so stopping is not delayed by it.
+                    if (result.TimedOut || !KeepAlive)
+                    {
+                        continue;
+                    }
+
                     System.Threading.Thread.Sleep(500);
                 }
             }
